Once a Si55xxPhaseDelayForDivider is attached to an output, assigning a new delay object to Static or Dynamic leaves that delay without a link back to the divider. Anything the delay works out through its Divider, such as its label or its plan-dependent limits, then fails or reads the wrong divider until Attach is called again. A delay assigned to an attached divider should belong to that divider immediately, even if it previously belonged to another one. Assigning before attachment, assigning null and Attach itself should keep behaving as they do now.

The Divider back-reference on each delay is set in only one place, Attach, which stores the output and then points Static.Divider and Dynamic.Divider at this object. The Static and Dynamic setters hand the value to OLZ and do nothing else. So the link holds for whichever delays happen to be present when Attach runs, and for no others. Both properties have public setters, so replacing a delay later is an ordinary thing to do, and nothing in the setter hints that a second step is needed.

This matters because the delays lean on Divider for real work. The delay code elsewhere in the program checks Divider.Design.Has_Plan, reads Divider.Design.Plan.Tvco and builds a name from "PYOUT" and Divider.Index. The skew control also reads Min_Delay and Max_Delay from Divider.Static and Divider.Dynamic, and those limits probably go through the same back-reference. An unlinked delay therefore looks fine when it is assigned and only breaks later, in code that has no part in the mistake.

Take a divider d attached to an output whose Index is 3, and assign d.Static = new StaticDelayTime(). Under the present setter the new object is stored but is never told about d, so its Divider is most likely still null, and building "PYOUT" plus Divider.Index throws a NullReferenceException. With the new setter, Output is not null and the value is not null, so Divider becomes d before the value is stored, and the same expression gives "PYOUT3". Dynamic behaves identically, which is why both setters need the same treatment.

The link has to be made before the OLZ call rather than after it. These properties sit under the NotifyPropertyChanged region, so storing the value probably raises a change notification, and a listener may well read the delay's limits or name straight away. If the link came second, that listener would still meet a delay without its Divider, and the fault would survive in exactly the case where the user interface reacts to the replacement.

I make the link only when Output is already set. Before attachment there is no design or index to reach, so a delay pointing at an unattached divider gains nothing, and Attach links whatever is held when it runs. It also keeps construction and loading as they are: a value assigned while Output is still null is stored without its Divider being touched, just as today. The null check on the value keeps assigning null working as a plain store instead of turning it into a new exception.

The other option would be to leave the setters alone and expect every caller to run Attach again after a replacement. Attach is internal, so code outside the assembly cannot normally do that, and it would have to pass back the output the divider already has. Moving the linking out of Attach entirely does not work either, because delays assigned before Output is known would then never be linked. Keeping both paths covers either order, and I want the comments at the top of the file and on Attach to say so.

One consequence is visible to callers. If a delay already linked to divider a is assigned to an attached divider b, its Divider now moves to b, where today it stays on a. If a still holds that same object, a's delay then answers with b's design and index. Sharing one delay between two dividers is ambiguous either way, and the most recent owner is the sensible answer. The delay being replaced keeps its old Divider; I leave it alone, since something such as a bound control may still be reading it.

A test should attach a divider, replace Static and then Dynamic, and check that each new object's Divider is that divider. A second should assign delays while Output is null, confirm their Divider is untouched, then call Attach and confirm both are linked. Two more are worth having: moving a delay from one attached divider to another, and assigning null to an attached divider, which must not throw in the setter's own check.

@@ -1,8 +1,9 @@
 /*
  * Ties the static and dynamic delay objects to one output configuration. The constructor that
  * takes an output builds both delays and calls Attach. Attach stores the output and points each
- * delay's Divider back here. Design, Parent and Index are then reached through that output, and
- * Time selects one of the two delays by DelayType.
+ * delay's Divider back here. From then on the Static and Dynamic setters do the same for any
+ * delay assigned in their place, so a replacement never needs a second Attach. Design, Parent
+ * and Index are reached through that output, and Time selects one of the two delays by DelayType.
  */
 using System;
 
@@ -64,16 +65,37 @@
 
         #region PROPERTIES : NotifyPropertyChanged
 
+        /// <summary>
+        /// Once Output is set, an assigned delay is pointed back here. Before that it is only
+        /// stored, and Attach links it.
+        /// </summary>
         public StaticDelayTime Static
         {
             get { return SLZ<StaticDelayTime>(Static_Key); }
-            set { OLZ(Static_Key, value); }
+            set
+            {
+                // Link before storing, so that a change listener can already use the Divider.
+                if(Output != null && value != null)
+                    value.Divider = this;
+
+                OLZ(Static_Key, value);
+            }
         }
 
+        /// <summary>
+        /// Linked to this object on assignment in the same way as Static.
+        /// </summary>
         public DynamicDelayTime Dynamic
         {
             get { return SLZ<DynamicDelayTime>(Dynamic_Key); }
-            set { OLZ(Dynamic_Key, value); }
+            set
+            {
+                // Link before storing, as in Static.
+                if(Output != null && value != null)
+                    value.Divider = this;
+
+                OLZ(Dynamic_Key, value);
+            }
         }
 
         #endregion
@@ -107,12 +129,14 @@
 
         /// <summary>
         /// Sets the back-references in both directions. Calling it again with another output
-        /// rebinds this object, and both delays still point here.
+        /// rebinds this object, and both delays still point here. Delays assigned after this call
+        /// are linked by the Static and Dynamic setters.
         /// </summary>
         internal void Attach(Si55xxOutputConfig output)
         {
             Output = output;
 
+            // These may have been assigned while Output was null, when the setters do not link.
             Static.Divider = this;
             Dynamic.Divider = this;
         }
